A PolyLineNode created from only a line color and a line thickness builds its own PolyLineMaterial but never takes responsibility for it. When such a node is disposed, the material is left behind, although the class documentation promises that a node disposes any material it created. The caller never created that material and has no reason to know it needs cleaning up.

Every constructor that creates its own material should leave the node owning it, from one shared rule that a single constructor cannot miss, and should document that ownership. Public signatures and caller-supplied materials must keep working as today.

The class summary states a clear contract: a constructor that creates its own PolyLineMaterial sets disposeMaterial so that the node disposes it, and a material passed in by the caller stays the caller's. I take that contract as correct and check the constructors against it.

Six constructors write new PolyLineMaterial in their initializer. Five take positions, and each sets disposeMaterial to true in its body, with a comment saying why. The sixth takes only a Color3 and a float thickness, passes a fresh material to the base constructor, and has an empty body. That is the defect: the material is created exactly as in the others, but nothing records that the node owns it.

Two calls show the difference. With new PolyLineNode(positions, lineColor, 2f), where lineColor is a Color3, the material gets thickness 2 and disposeMaterial ends up true, so disposing the node disposes the material too. With new PolyLineNode(lineColor, 2f), an equivalent material is created, but disposeMaterial keeps whatever the base class left in it, which is probably false. Disposing that node then leaves the material alive.

This matters because the caller cannot be expected to notice. Someone who passes a color and a thickness never sees a material object, so they have no reason to fetch it from the node and dispose it. If the material holds GPU side resources, which is likely for an engine material, code that repeatedly creates and drops such nodes keeps accumulating them.

The smallest cure is one more disposeMaterial = true in the empty body. It would work, but it would leave in place the arrangement that allowed the slip: six constructors, each having to remember a statement in its body that the compiler never asks for. The comment copied five times shows how much this relies on habit, and the next overload could miss it just as easily.

So I put the assignment in private constructors that receive the material together with a disposeMaterial argument, and let all six material-creating constructors chain to them. Creating the material and declaring who owns it then happen in the same initializer. For new PolyLineNode(lineColor, 2f), the chain passes disposeMaterial: true, the private constructor stores it, and the node ends up in the same state as one built with positions.

Three private constructors are needed, because the existing calls reach three different base constructors: material only, positions with material, and positions with a bounding box and material. I could try to fold them into one with optional positions and an optional box, but then I would be guessing how the base class treats a null array or an absent box. Keeping one private constructor per base call means each path hands the base class the same arguments as now.

I also considered telling the private overloads apart only by their parameter type, PolyLineMaterial instead of IPolyLineMaterial. Overload resolution would prefer the more specific type, but ownership would then hinge on a rule that is easy to overlook, and a later change to a parameter type could silently bring the leak back. An explicit bool, written as a named argument, says at the call what is meant. Its value is true at all six calls, which is slightly redundant, but I accept that for the clarity.

The private parameters are typed PolyLineMaterial, not the interface. The present initializers hand the base constructor an expression of that concrete type, so keeping it makes the base call bind exactly as it does today. It also fits the purpose, since these constructors exist only for materials the node has just created.

For callers, the signatures, parameter names and defaults of the six public constructors stay as they are. The new constructors are private, so they take no part in overload resolution outside the class and cannot make an existing call ambiguous. CameraAxisPanel builds its Z axis character from positions, a color, a thickness and a name, and it still gets a node that owns its material. WireGridNode creates its rectangle with no arguments, so no material-creating constructor is involved there.

One behavior does change, and it is the intended one. If some code builds a node from a color and a thickness, reads the material back and shares it with another node, that material is now disposed with the first node. The class summary already promises this, and the constructors with positions already behave that way. Anyone who wants to share a material can create it and pass it in, which keeps it theirs.

The order of work during construction holds too. The material is still created in the initializer before the base constructor runs, and disposeMaterial is still assigned after the base constructor returns, only now in the private constructor's body. If the base constructor throws, for instance on bad positions, the flag is never set, exactly as today; I am not trying to solve that case here.

The documentation has to follow. The summary currently says the creating constructors set disposeMaterial, which would no longer describe where that happens, so I reword it to say they chain to a private constructor that records it. Each of the six public constructors also gets a short remark that the node owns and disposes the material, because callers read the constructor's own help text more often than the class summary. The repeated inline comments go, since their reason now sits in one place.

A test should construct a node through each of the six creating constructors, keep a reference to its material, dispose the node, and check that the material is disposed; the color and thickness case is the one that should fail before this work. A companion case should pass in a material, dispose the node, and check that the material is still usable, so the rule cannot drift into disposing what the caller owns. How the disposed state is best observed still has to be checked against the material class.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Connected line through Positions in order; IsClosed also joins the last position back to the
-/// first. Constructors that create their own PolyLineMaterial set disposeMaterial so the node
-/// disposes it, while a material passed in by the caller stays the caller's to dispose.
+/// first. Every constructor that creates its own PolyLineMaterial chains to a private constructor
+/// that records the ownership in disposeMaterial, so the node disposes that material. A material
+/// passed in by the caller stays the caller's to dispose.
 /// </summary>
 public class PolyLineNode : PolyLineBaseNode
 {
@@ -63,8 +64,11 @@
     /// </summary>
     /// <param name="lineColor">Color3 value with line color</param>
     /// <param name="lineThickness">float value with line thickness</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Color3 lineColor, float lineThickness, string? name = null)
-        : base(new PolyLineMaterial(lineColor, lineThickness), name)
+        : this(new PolyLineMaterial(lineColor, lineThickness), disposeMaterial: true, name)
     {
     }
 
@@ -83,10 +87,12 @@
     /// Constructor to initialize PolyLineNode with positions and use default Black material
     /// </summary>
     /// <param name="positions">Vector3 array with line positions</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Vector3[] positions, string? name = null)
-        : base(positions, new PolyLineMaterial(Color4.Black, 1f), name)
-    {
-        disposeMaterial = true; // In this constructor we created the material here => we need to dispose it also
+        : this(positions, new PolyLineMaterial(Color4.Black, 1f), disposeMaterial: true, name)
+    {
     }
 
     /// <summary>
@@ -105,10 +111,12 @@
     /// <param name="positions">Vector3 array with line positions</param>
     /// <param name="lineColor">Line color</param>
     /// <param name="lineThickness">Line thickness</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Vector3[] positions, Color3 lineColor, float lineThickness, string? name = null)
-        : base(positions, new PolyLineMaterial(lineColor, lineThickness), name)
-    {
-        disposeMaterial = true; // In this constructor we created the material here => we need to dispose it also
+        : this(positions, new PolyLineMaterial(lineColor, lineThickness), disposeMaterial: true, name)
+    {
     }
 
     /// <summary>
@@ -118,10 +126,12 @@
     /// <param name="positionsBoundingBox">BoundingBox that defines the BoundingBox of the line positions. This BoundingBox is needed anyway for internal calculation. By ose node already calculated this BoundingBox it can be set in this argument. If it is not set, it will be calculated here.</param>
     /// <param name="lineColor">Line color</param>
     /// <param name="lineThickness">Line thickness</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Vector3[] positions, BoundingBox positionsBoundingBox, Color3 lineColor, float lineThickness, string? name = null)
-        : base(positions, positionsBoundingBox, new PolyLineMaterial(lineColor, lineThickness), name)
-    {
-        disposeMaterial = true; // In this constructor we created the material here => we need to dispose it also
+        : this(positions, positionsBoundingBox, new PolyLineMaterial(lineColor, lineThickness), disposeMaterial: true, name)
+    {
     }
 
     /// <summary>
@@ -130,10 +140,12 @@
     /// <param name="positions">Vector3 array with line positions</param>
     /// <param name="lineColor">Line color</param>
     /// <param name="lineThickness">Line thickness</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Vector3[] positions, Color4 lineColor, float lineThickness, string? name = null)
-        : base(positions, new PolyLineMaterial(lineColor, lineThickness), name)
-    {
-        disposeMaterial = true; // In this constructor we created the material here => we need to dispose it also
+        : this(positions, new PolyLineMaterial(lineColor, lineThickness), disposeMaterial: true, name)
+    {
     }
 
     /// <summary>
@@ -143,10 +155,12 @@
     /// <param name="positionsBoundingBox">BoundingBox that defines the BoundingBox of the line positions. This BoundingBox is needed anyway for internal calculation. By ose node already calculated this BoundingBox it can be set in this argument. If it is not set, it will be calculated here.</param>
     /// <param name="lineColor">Line color</param>
     /// <param name="lineThickness">Line thickness</param>
+    /// <remarks>
+    /// The material is created here and belongs to the node, which disposes it.
+    /// </remarks>
     public PolyLineNode(Vector3[] positions, BoundingBox positionsBoundingBox, Color4 lineColor, float lineThickness, string? name = null)
-        : base(positions, positionsBoundingBox, new PolyLineMaterial(lineColor, lineThickness), name)
-    {
-        disposeMaterial = true; // In this constructor we created the material here => we need to dispose it also
+        : this(positions, positionsBoundingBox, new PolyLineMaterial(lineColor, lineThickness), disposeMaterial: true, name)
+    {
     }
 
     /// <summary>
@@ -160,6 +174,45 @@
     {
     }
 
+    // The public constructors that create a PolyLineMaterial chain to the private constructors below,
+    // so that creating the material and stating who disposes it always happen together.
+
+    /// <summary>
+    /// Constructor used when the node creates its own material and has no positions yet
+    /// </summary>
+    /// <param name="material">Material created by the calling constructor</param>
+    /// <param name="disposeMaterial">True when the node must dispose the material</param>
+    private PolyLineNode(PolyLineMaterial material, bool disposeMaterial, string? name)
+        : base(material, name)
+    {
+        this.disposeMaterial = disposeMaterial;
+    }
+
+    /// <summary>
+    /// Constructor used when the node creates its own material for the specified positions
+    /// </summary>
+    /// <param name="positions">Vector3 array with line positions</param>
+    /// <param name="material">Material created by the calling constructor</param>
+    /// <param name="disposeMaterial">True when the node must dispose the material</param>
+    private PolyLineNode(Vector3[] positions, PolyLineMaterial material, bool disposeMaterial, string? name)
+        : base(positions, material, name)
+    {
+        this.disposeMaterial = disposeMaterial;
+    }
+
+    /// <summary>
+    /// Constructor used when the node creates its own material for positions with a pre-calculated boundingBox
+    /// </summary>
+    /// <param name="positions">Vector3 array with line positions</param>
+    /// <param name="positionsBoundingBox">BoundingBox of the line positions</param>
+    /// <param name="material">Material created by the calling constructor</param>
+    /// <param name="disposeMaterial">True when the node must dispose the material</param>
+    private PolyLineNode(Vector3[] positions, BoundingBox positionsBoundingBox, PolyLineMaterial material, bool disposeMaterial, string? name)
+        : base(positions, positionsBoundingBox, material, name)
+    {
+        this.disposeMaterial = disposeMaterial;
+    }
+
     #endregion
 
     /// <summary>
